The DZV status enum packs sub-states into two-digit values whose leading digit names the main stage: 21 to 23 belong to EXPORTIERT, 31 to 39 to BESTAETIGT, 81 and 82 to VERSANDT, and so on. Nothing turns a status into its stage, and comparing the raw numbers puts 21 after 3. Code that asks "is this at least confirmed?" or sorts records by DZV progress therefore has to list every sub-value by hand. We need a way to get a status's main stage, test whether a status belongs to a stage, and order statuses by stage. An invoice record should report its own stage.

The DZV_STATUS enum mixes two numbering schemes. The one-digit members NOTHING to VERSANDT (0 to 8) are the main steps. The two-digit members are refinements of the step that shares their leading digit: EXPORTIERT_RESERVED is 21, DZVRechEingang and DZVRechEingangTeil are 22 and 23, the BESTAETIGT family runs from 31 to 39, DZVRechLieferbar to STATUS_DZV_NICHT_LIEFERBAR_AZ are 41 to 43, filialseitig_abgelehnt is 51, and the delivery variants are 81 and 82. The summary comment on the enum already notes this, and it warns that ordering by number (21 > 3) differs from declaration order. The code, however, offers nothing that acts on the scheme.

Because of that gap, any caller that wants to know whether a record has reached confirmation has to write out 3, 31, 32, 33, 34, 35, 36, 37, 38 and 39 itself, or compare numbers in a way that is quietly wrong. A test such as "status >= BESTAETIGT" accepts EXPORTIERT_RESERVED (21) and DZVRechEingang (22), which belong to the export stage. Sorting a list of statuses numerically puts every two-digit value behind every one-digit value, so VERSANDT (8) comes before EXPORTIERT_RESERVED (21). Elsewhere in the program the status is compared against single members and switched on member by member, so this scatter of hand-written sets is what the program relies on today.

I want one place that knows the rule. The first piece is a static function on the outer class that takes a DZV_STATUS and returns the one-digit member with the same leading digit. The rule comes straight from the values in the enum: a value from 10 to 99 is divided by 10, and anything else comes back unchanged. For example, 21 gives 2 (EXPORTIERT), 39 gives 3 (BESTAETIGT), 51 gives 5 (FIL_STORNO) and 82 gives 8 (VERSANDT). A one-digit value such as 3 is its own stage.

I considered an explicit switch that lists every member with its stage. Because of the many aliases, that switch could not even be written in C#: BESTAETIGT, filialseitig_angenommen, STATUS_DZV_ANGENOMMEN_DZV and DZVRechAngenommen are all 3, and duplicate case labels do not compile. It would also need a new line for every future sub-value. The arithmetic rule is exactly what the comments already describe, it handles aliases for free because it looks only at the number, and a new sub-value such as 44 falls into its stage without any further change.

Edge cases come from the fact that the enum is often filled from stored integers. A value of 100, or a negative value, does not fit the two-digit scheme. Dividing 100 by 10 would claim it belongs to a stage 10 that does not exist, so I keep such values as they are. The range check is inclusive at both ends, from 10 to 99. No value from 9 down can be mistaken for a sub-value, and 99 still maps to 9. No member uses 9 today, so that result is merely undefined as a name, not wrong. A number that no member names already comes back from the enum cast, and callers have to cope with that.

The second piece is a comparison that orders by stage first and by raw value second, within a stage. Its signature takes two DZV_STATUS values and returns an int, so it fits Comparison<DZV_STATUS> and can be handed directly to List<T>.Sort. System.Collections.Generic is already imported. Within a stage the base member sorts first because its one digit is smaller than any of its two-digit refinements, so 3 comes before 31. Under the present raw comparison, 21 against 3 gives a positive result. Under the new one, the stages 2 and 3 are compared first and the result is negative. A list holding 31, 3, 21 and 2 sorts today as 2, 3, 21, 31. With the new comparer it sorts as 2, 21, 3, 31.

The third piece is a small predicate that says whether a status lies in a given stage. I run both arguments through the stage function, so a caller may pass either the one-digit member or any member of that stage as the second argument. Asking whether DZVRechAngenommenTeil (36) is in BESTAETIGT_ZENTRALE (31) then answers yes, which is the helpful reading. Today the same question needs a list of ten values.

STRUC_RECH carries m_DZVStatus. Its declaration lives in the other part of the partial class, and it is probably typed as DZV_STATUS, since the constructor assigns AI_VersandBestellung.DZV_STATUS.NOTHING to it without a cast. I give the record an instance method that returns the stage of that field, so code that holds an invoice does not have to reach for the outer class. The method calls the static function fully qualified and uses a different name. That avoids any lookup confusion between a nested member and an outer member of the same name. A freshly built record has NOTHING and so reports NOTHING. Whether the other part of STRUC_RECH already uses the chosen name still has to be checked, but nothing in this file suggests it does.

Nothing about the enum itself changes. No member is renamed, renumbered or reordered, so stored integers, switch statements over noch_nicht_behandelt and equality tests against STATUS_DZV_NICHT_LIEFERBAR_BESTAETIGT behave exactly as before. The new members are purely additive: two static methods and one predicate on AI_VersandBestellung, and one instance method on STRUC_RECH. No existing result, default or exception is affected.

Several comments need touching so they stay true and point at the new help. The summary on DZV_STATUS warns about numeric ordering and should now say where stage-aware ordering can be had. The comment at the start of the aliases uses 51 as its example, and it can add that the alias inherits the stage of its target as well as its number, because the stage function looks only at the value. The file header lists what the file provides, and it should mention the stage helpers and the record's stage method.

A test should pin down the mapping at its boundaries and on real members. It should check that 2 maps to 2, 21, 22 and 23 map to 2, 31 and 39 map to 3, 43 maps to 4, 51 maps to 5, and 81 and 82 map to 8, while 0, 8 and a cast 100 come back unchanged. For the comparison it should check that 21 sorts before 3, that 3 sorts before 31, that equal values give 0 and that the sign flips when the arguments are swapped. For the predicate, DZVRechAngenommenTeil should be in BESTAETIGT and also in BESTAETIGT_ZENTRALE, and DZVRechEingang should not be in BESTAETIGT. A new STRUC_RECH should report NOTHING as its stage.

@@ -5,7 +5,9 @@
  * and foreign-ID enums. Each holder has public fields and a constructor that puts them into a
  * known starting state. Status, payment, origin and document-type defaults come from constants of
  * the outer class. Date fields start at DateTime.MaxValue instead of the default DateTime. Only
- * STRUC_DOKUMENT_POS offers copying, through DeepCopy.
+ * STRUC_DOKUMENT_POS offers copying, through DeepCopy. For DZV_STATUS, static helpers map a status
+ * to its main stage (the one-digit member with the same leading digit), test stage membership and
+ * order statuses by stage; STRUC_RECH reports the stage of its own DZV status through DZVStufe.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,15 @@
                 // ArgumentException when Add is given a key that is already present.
                 m_slVersandLabelIDs = new System.Collections.Generic.SortedList<string, string>();
                 m_slVersandRetourLabelIDs = new System.Collections.Generic.SortedList<string, string>();
+            }
+
+            /// <summary>
+            /// Returns the main stage of m_DZVStatus, as given by DZVStatusStufe. A freshly built
+            /// record, whose DZV status is NOTHING, reports NOTHING.
+            /// </summary>
+            public AI_VersandBestellung.DZV_STATUS DZVStufe()
+            {
+                return AI_VersandBestellung.DZVStatusStufe(m_DZVStatus);
             }
         } 
         #endregion
@@ -519,7 +530,8 @@
 		/// of them as separate cases, and ToString on such a value may return any of its names.
 		/// Two-digit values sit beside a one-digit member with the same leading digit, such as 21
 		/// after 2 and 31 to 39 after 3, so ordering by number (21 &gt; 3) differs from declaration
-		/// order.
+		/// order. DZVStatusStufe maps any value to the one-digit member of its leading digit, and
+		/// DZVStatusVergleichen orders statuses by that stage first, so 21 sorts before 3.
 		/// </summary>
 		public enum DZV_STATUS
 		{
@@ -541,7 +553,7 @@
 			/// <summary>
 			/// Aliases begin here. Each one assigned from another member takes that member's
 			/// number; for example, STATUS_DZV_NICHT_LIEFERBAR_BESTAETIGT takes the value of
-			/// filialseitig_abgelehnt, which is 51.
+			/// filialseitig_abgelehnt, which is 51, and so also shares its stage, FIL_STORNO (5).
 			/// </summary>
 			none                                = NOTHING,
 			nicht_gesetzt                       = NOTHING,
@@ -577,6 +589,52 @@
         }
 
         /// <summary>
+        /// Returns the main stage of a DZV status: the one-digit member with the same leading
+        /// digit. Values from 10 to 99 are divided by 10, so EXPORTIERT_RESERVED (21) and
+        /// DZVRechEingangTeil (23) give EXPORTIERT (2), BESTAETIGT_Z_RESERVED (39) gives
+        /// BESTAETIGT (3) and STATUS_DZV_AUSGELIEFERT_ANGENOMMEN (82) gives VERSANDT (8).
+        /// One-digit values, and values outside 10 to 99 that an int from storage may carry,
+        /// are returned unchanged.
+        /// </summary>
+        public static DZV_STATUS DZVStatusStufe(DZV_STATUS eStatus)
+        {
+            int iWert = (int)eStatus;
+
+            if (iWert >= 10 && iWert <= 99)
+                return (DZV_STATUS)(iWert / 10);
+
+            return eStatus;
+        }
+
+        /// <summary>
+        /// Tells whether eStatus lies in the same main stage as eStufe. eStufe may be the
+        /// one-digit member or any member of that stage, since both arguments are mapped through
+        /// DZVStatusStufe; DZVRechAngenommenTeil (36) is therefore in BESTAETIGT (3) and also in
+        /// BESTAETIGT_ZENTRALE (31).
+        /// </summary>
+        public static bool IstDZVStatusInStufe(DZV_STATUS eStatus, DZV_STATUS eStufe)
+        {
+            return DZVStatusStufe(eStatus) == DZVStatusStufe(eStufe);
+        }
+
+        /// <summary>
+        /// Compares two DZV statuses by main stage first and by value second, returning a
+        /// negative number, 0 or a positive number. Within a stage the one-digit member sorts
+        /// before its two-digit refinements, so 2, 21, 3, 31 is the resulting order. The
+        /// signature matches Comparison&lt;DZV_STATUS&gt;, so it can be passed to List.Sort.
+        /// </summary>
+        public static int DZVStatusVergleichen(DZV_STATUS eStatus1, DZV_STATUS eStatus2)
+        {
+            int iStufe1 = (int)DZVStatusStufe(eStatus1);
+            int iStufe2 = (int)DZVStatusStufe(eStatus2);
+
+            if (iStufe1 != iStufe2)
+                return iStufe1.CompareTo(iStufe2);
+
+            return ((int)eStatus1).CompareTo((int)eStatus2);
+        }
+
+        /// <summary>
         /// Values are declared out of numeric order and skip 4, so casting 4 to AKTION gives a
         /// value for which Enum.IsDefined returns false.
         /// </summary>
